Loading drawing files and loading other GIS files go through two separate copies of the same per-file loop: check that the file exists, build a source, keep it, or pause the progress indicator to show a warning. The drawing copy differs only in a few details, which are hard to spot, and a fix to one loop is easily missed in the other. The drawing plug-in also restates an activation step it already inherits. We want one loop, with the drawing plug-in stating only its differences. Sources, descriptions, warnings, exception handling and progress behaviour must stay exactly as they are for both.

DwgFilePlugin overrides CreateDataSources(string[], string) with a complete method of its own: the guard for missing input, the progress indicator, the walk over the paths, the existence check, the warning pause and the cleanup. GisFilePlugin does the same walk for its files. Its own comment admits as much, since it opens with "Same loop as the base class" and then names two exceptions to that.

The comment names two differences, but reading the two loops side by side I count five. The drawing version sets Description to the file name, always passes the "Autodesk.DesignService" provider, catches validation exceptions, has a separate warning for a drawing that is already open, and restarts the indicator with 1 where the general version restarts it with 0. The last of these is mentioned nowhere, which is the usual fate of a detail buried in a copied block.

So the need is structural, not a wrong result. Anyone changing how a failed file is handled, for instance the order of ending the indicator and showing the box, has to make the change twice and notice that the copies are not quite equal. I want GisFilePlugin to own the loop and DwgFilePlugin to say only what is different about a drawing.

The variation falls into three steps: turning one path into a ready source, telling the user about a path that gave none, and starting the indicator again afterwards. I make each of them a protected virtual method on GisFilePlugin: CreateInitializedSource, ReportFailedSource and ResumeProgress. The loop calls them in the order it uses today, and the drawing plug-in overrides all three.

CreateInitializedSource returns the source, or null when the file is not usable, and has an out parameter for a caught exception. I need that parameter because the drawing code decides on the warning from the exception message, yet the warning must appear only after the indicator has ended. Showing the box inside the creation step would put it up while the indicator still runs. Keeping the exception in a field would work, but it would leave state behind between files, so I prefer to hand it through the call.

The more obvious hook is the existing CreateEmptyDataSource, which the drawing plug-in already overrides to return a DwgFileSource. I could let the shared loop call it and override only the initialization. That has two drawbacks. The loop would hold the object as a GisFileSource, and I would have to check that Description and ValidateAndInitialize behave the same through that type. Also, the drawing loop today constructs its DwgFileSource directly and never consults that hook, so a further subclass could see a difference. Creating the DwgFileSource inside the override, with its own static type, avoids both questions.

For general files the creation step keeps the present behaviour. It calls CreateEmptyDataSource, picks the provider from the filter and asks ValidateAndInitialize. It does not catch anything: an exception from validation still leaves the method as it does now. Only the drawing override has a catch, and it surrounds only the validation call. Constructing the source and setting Description stay outside it, as they are today, so the set of swallowed exceptions neither grows nor shrinks.

Take a drawing at C:\data\parcels.dwg whose validation throws with the message "eFileSharingViolation". At present alreadyOpened becomes true, isValid stays false, the indicator ends, ReportOpenedDwgError is shown with the path, and the indicator restarts with 1. Afterwards the override sets Description to "parcels.dwg", stores the exception in error and returns null. The loop ends the indicator, ReportFailedSource recognises the message and calls ReportOpenedDwgError with the same path, and ResumeProgress starts with 1. The user sees the same sequence, and the walk goes on to the next file.

Now take roads.sqlite chosen with the SQLite filter. Today the conditional inside the if gives "OSGeo.SQLite", and a true result adds the source to the list. Under the new arrangement the same conditional gives the same provider, the source comes back non-null and is added. With any other filter the provider is null in both cases. If validation returns false, the general warning appears through ReportInvalidSourceFile and the indicator restarts with 0.

The remaining drawing case is validation that fails without an exception, or with some other message. In the first, error is null, so ReportFailedSource must test for null before reading Message. In the second, the message does not match. Both go to ReportInvalidSourceFile with the path and filter, which is where the present code sends them as well. The comparison stays an exact Equals, because loosening it could relabel other failures as an open drawing.

I considered making the 0 and 1 restart values the same, which would remove ResumeProgress altogether. Nothing in the loop explains why they differ, and it may well be an accident, but the indicator could show something different depending on that argument. This work is meant to leave what the user sees alone, so the difference stays and simply becomes visible as a small override. If someone later establishes that it does not matter, removing that one method is easy.

The bare file name is taken with Path.GetFileName instead of the Name of a FileInfo. The loop has already built the FileInfo for the existence test, and for a path to an existing file both give the last segment, so passing the path alone keeps the signature simple. The Activate override in DwgFilePlugin goes too: it only calls CreateMappingControl, and the inherited GisFilePlugin version probably does precisely that. I still have to check that, along with the frame around the general loop, meaning its input guard, first start and final cleanup, against what the drawing copy does today.

For callers nothing changes shape. CreateDataSources stays public with the same signature and is now inherited by the drawing plug-in, so a subclass that calls the base version still reaches a working one. The plug-in manager works with AddDataSourceType, AddDataSources and RemoveDataSources, none of which is involved here. The comment on CreateEmptyDataSource has to name the method that now calls it, and the sharing-violation explanation moves next to the decision it describes.

A test would need stand-ins for the dialogs, so the useful seam is the three steps themselves. For the drawing plug-in it should pin down that a sharing violation picks the open-drawing warning, that any other exception or a plain false picks the invalid-file warning, and that one bad file does not stop the ones after it. For the general plug-in it should pin down the provider for the SQLite filter, null for another filter, and that a validation exception still reaches the caller. Paths that do not exist should produce neither a source nor a warning in either plug-in.

@@ -417,11 +417,9 @@
                     System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
                     if (fileInfo.Exists)
                     {
-                        GisFileSource source = CreateEmptyDataSource();
-                        // The SQLite filter selects the "OSGeo.SQLite" provider explicitly; for
-                        // other filters null is passed and the provider is left to
-                        // ValidateAndInitialize.
-                        if (source.ValidateAndInitialize(filePath, filter == Properties.Resources.SQLiteFileFilter ? "OSGeo.SQLite" : null))
+                        System.Exception error;
+                        GisFileSource source = CreateInitializedSource(filePath, filter, out error);
+                        if (source != null)
                         {
                             sources.Add(source);
                         }
@@ -430,8 +428,8 @@
                             // The progress indicator is ended before the warning box and restarted
                             // after it, so the box is not shown while the indicator runs.
                             progressDlg.End();
-                            ReportInvalidSourceFile(filePath, filter);
-                            progressDlg.Start(Properties.Resources.AddingSourceFiles, Properties.Resources.CreatingNewSources, 0);
+                            ReportFailedSource(filePath, filter, error);
+                            ResumeProgress(progressDlg);
                         }
                     }
                 }
@@ -448,16 +446,46 @@
 
         /// <summary>
         /// Factory hook that lets subclasses choose the source type built by
-        /// GisFilePlugin.CreateDataSources.
+        /// GisFilePlugin.CreateInitializedSource.
         /// </summary>
         protected virtual GisFileSource CreateEmptyDataSource()
         {
             return new GisFileSource();
         }
           
+        /// <summary>
+        /// Builds the source for one existing file, or returns null when the file is not valid. An
+        /// override that catches an exception hands it to ReportFailedSource through error.
+        /// </summary>
+        protected virtual GisFileSource CreateInitializedSource(string filePath, string filter, out System.Exception error)
+        {
+            error = null;
+            GisFileSource source = CreateEmptyDataSource();
+            // The SQLite filter selects the "OSGeo.SQLite" provider explicitly; for other filters
+            // null is passed and the provider is left to ValidateAndInitialize.
+            string provider = filter == Properties.Resources.SQLiteFileFilter ? "OSGeo.SQLite" : null;
+            return source.ValidateAndInitialize(filePath, provider) ? source : null;
+        }
+
         protected void ReportInvalidSourceFile(string filePath, string filter)
         {
             System.Windows.Forms.MessageBox.Show(string.Format(Properties.Resources.InvalidSourceFile, filePath, filter), Properties.Resources.WarningTitle);
+        }
+
+        /// <summary>
+        /// Warns about a file that gave no source; error is null when no exception was caught.
+        /// </summary>
+        protected virtual void ReportFailedSource(string filePath, string filter, System.Exception error)
+        {
+            ReportInvalidSourceFile(filePath, filter);
+        }
+
+        /// <summary>
+        /// Restarts the progress indicator after a warning box has been closed.
+        /// </summary>
+        protected virtual void ResumeProgress(Autodesk.Gis.Map.UI.ProgressIndicator progressDlg)
+        {
+            progressDlg.Start(Properties.Resources.AddingSourceFiles, Properties.Resources.CreatingNewSources, 0);
         }
 
         /// <summary>
@@ -496,83 +524,50 @@
             }
         }
 
-        public override void Activate()
-        {
-            CreateMappingControl();
-        }
-
         protected override GisFileSource CreateEmptyDataSource()
         {
             return new DwgFileSource();
         }
 
         /// <summary>
-        /// Same loop as the base class, except that Description is set to the bare file name (for
-        /// example "parcels.dwg") and validation exceptions are caught here rather than propagated.
-        /// </summary>
-        public override System.Collections.Generic.IList<IAddDataSource> CreateDataSources(string[] fileNames, string filter)
-        {
-            if (fileNames == null || fileNames.Length <= 0)
+        /// Sets Description to the bare file name (for example "parcels.dwg"). Validation
+        /// exceptions are caught here and handed to ReportFailedSource rather than propagated.
+        /// </summary>
+        protected override GisFileSource CreateInitializedSource(string filePath, string filter, out System.Exception error)
+        {
+            error = null;
+            DwgFileSource source = new DwgFileSource();
+            source.Description = System.IO.Path.GetFileName(filePath);
+            try
+            {
+                return source.ValidateAndInitialize(filePath, "Autodesk.DesignService") ? source : null;
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
                 return null;
-            System.Collections.Generic.List<IAddDataSource> sources = new System.Collections.Generic.List<IAddDataSource>();
-
-            Autodesk.Gis.Map.UI.ProgressIndicator progressDlg = new Autodesk.Gis.Map.UI.ProgressIndicator();
+            }
+        }
+
+        /// <summary>
+        /// A sharing-violation message marks the drawing as already opened, which leads to a
+        /// dedicated warning. Any other failure counts as an invalid file.
+        /// </summary>
+        protected override void ReportFailedSource(string filePath, string filter, System.Exception error)
+        {
+            if (error != null && error.Message.Equals("eFileSharingViolation"))
+            {
+                ReportOpenedDwgError(filePath);
+            }
+            else
+            {
+                ReportInvalidSourceFile(filePath, filter);
+            }
+        }
+
+        protected override void ResumeProgress(Autodesk.Gis.Map.UI.ProgressIndicator progressDlg)
+        {
             progressDlg.Start(Properties.Resources.AddingSourceFiles, Properties.Resources.CreatingNewSources, 1);
-            try
-            {
-                foreach (string filePath in fileNames)
-                {
-                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
-                    if (fileInfo.Exists)
-                    {
-                        DwgFileSource source = new DwgFileSource();
-                        source.Description = fileInfo.Name;
-                        bool isValid = false;
-                        bool alreadyOpened = false;
-                        try
-                        {
-                            isValid = source.ValidateAndInitialize(filePath, "Autodesk.DesignService");
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // A sharing-violation message marks the drawing as already opened,
-                            // which leads to a dedicated warning. Any other exception counts as an
-                            // invalid file. In both cases isValid stays false.
-                            if (ex.Message.Equals("eFileSharingViolation"))
-                            {
-                                alreadyOpened = true;
-                            }
-                            else
-                            {
-                                isValid = false;
-                            }
-                        }
-                        if (isValid)
-                        {
-                            sources.Add(source);
-                        }
-                        else
-                        {
-                            progressDlg.End();
-                            if( alreadyOpened )
-                            {
-                                ReportOpenedDwgError(filePath);
-                            }
-                            else
-                            {
-                                ReportInvalidSourceFile(filePath, filter);
-                            }
-                            progressDlg.Start(Properties.Resources.AddingSourceFiles, Properties.Resources.CreatingNewSources, 1);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                progressDlg.End();
-                progressDlg.Dispose();
-            }
-            return sources;
         }
 
         protected void ReportOpenedDwgError(string filePath)
